Callers can tell the wrapper which application is interfacing, and with which handle, through SetInterfacingApplication. EditProjectProfileEx and EditClientProfileEx then overwrite that choice with 'D' and a zero handle every time, so a host's own identity never reaches the two edit calls. Please let a host opt in, through a KeepInterfacingApplication property on PrClient, to having its last chosen application and handle used for both. The property is off by default, and hosts that never turn it on must see exactly what they see today. With it on but nothing chosen yet, the edit calls should still go out as 'D' with a zero handle.

SetInterfacingApplication takes a character and an int handle and hands them straight to the native entry point. Nothing on the managed side remembers them. Both edit methods then call that same entry point with 'D' and IntPtr.Zero immediately before the edit itself, and the comment in EditProjectProfileEx says plainly that this replaces any earlier values. So for the edit calls, the public setter has no effect at all.

A concrete sequence shows it. A host calls SetInterfacingApplication('X', 4660) and then EditClientProfileEx("c001", "2024", "DOC-1", "Engagement letter"). Today the library receives 'X' with 4660, then 'D' with zero, and then the edit with client "C001". The edit therefore runs under 'D', and the library also stays set to 'D' after it returns. Calling the setter again before each edit does not help, because the override sits inside the edit method.

The simplest cure would be to drop the 'D' call from the edit methods. I don't want that, because a host that never calls the setter relies on the wrapper to identify it. The known callers create a PrClient and go directly to EditClientProfileEx and EditProjectProfileEx, expecting 1 back. What the library does with no interfacing application set is not something I can settle from the wrapper, so that default has to keep being sent.

The next option is to remember the last values and always use them. That is tidy, but it changes what an existing host gets: one that sets 'X' for some other purpose and then edits currently edits as 'D', perhaps without knowing it. Since the class is COM-visible, there are probably hosts whose source I can't search. An explicit switch that starts as false avoids surprising them, and the cost is one boolean property.

I also considered extra parameters on the edit methods. Overloads are awkward for COM clients, where they are exposed under altered names, and each edit method would need its own pair of arguments duplicating what SetInterfacingApplication already accepts. A property fits a late-bound client better and applies to both edit methods at once, which matters because they share the same override and should not drift apart.

With KeepInterfacingApplication set to true, the sequence above gives the library 'X' with 4660 from the setter, then 'X' with 4660 again from the edit method, and then the edit with "C001". With the property left at false, it gives exactly the present order: 'X' with 4660, 'D' with zero, edit. The arguments of the edit and its return value are not affected in either mode.

Sending the values a second time may look redundant, and skipping the native call when the switch is on is tempting. It would be fragile, though. The setting lives in the native library, and the library is loaded once per process, so a second PrClient that performs an edit in default mode would leave 'D' behind for the first. The same thing happens within one instance if the host turns the property on only after an edit has already reset the values. Sending the pair before every edit removes both dependencies on history. It doesn't make the pair of native calls atomic across threads, but the present code has that same limit.

The remembered values start as 'D' and IntPtr.Zero, which are the values the edit calls send today. That settles the case where the property is on and SetInterfacingApplication has never been called: the host gets the familiar default, not a null character. To stop the character being written out in several places, I give it a named constant that both the initial field value and the default branch use. The choice between the two modes belongs in one private helper, called by both edit methods at the point where they now make the 'D' call.

SetInterfacingApplication records its arguments whether or not the switch is on, so the order in which a host sets the property and calls the setter doesn't matter. I record them only after the native call has returned. If that call throws, for instance because the entry point is missing, the earlier values stay in place and a later edit doesn't use a pair that never got through. The int is converted to an IntPtr once, and the same value goes both to the library and into the field, so 0 still becomes IntPtr.Zero.

Keeping a handle has a consequence the current code never had to face: it can go stale. If 4660 refers to something the host later destroys, the wrapper will go on sending it. I don't want to validate it, since nothing here says what kind of handle the library expects. The property's remarks should tell the host to pass a new handle, or 0, before its next edit. Switching the property off also returns the edit calls to 'D' and zero, without forgetting what was set.

The property refuses use after disposal in both accessors, with the same ObjectDisposedException as its neighbour IsPracticeInstalled. The position of the helper call also matters: it stays ahead of the ToUpper calls, so a null client still throws NullReferenceException after the interfacing values have gone out, as it does now. The comment in EditProjectProfileEx claiming that every edit uses 'D' would become false, so it has to describe both modes, and the summary at the head of the source should mention the choice as well.

Tests need a library stand-in that records the last character and handle it was given at the moment of each edit. They should pin four cases for both edit methods: property off after setting 'X' and 4660 yields 'D' and zero; property on yields 'X' and 4660; property on with nothing set yields 'D' and zero; and property on, with a second instance editing in default mode in between, still yields 'X' and 4660. The last one guards the decision to resend. The existing checks that a plain edit returns 1 should pass untouched.

@@ -4,7 +4,9 @@
  * PrClient.dll, and loads it with LoadLibrary, throwing on any failure. Every public call first
  * rejects a disposed instance and then calls a DllImport entry point, which names only the file,
  * or reads the file's version resource. Dispose frees the loaded handle, after which those calls
- * throw ObjectDisposedException.
+ * throw ObjectDisposedException. Before each edit call the library is told which application is
+ * interfacing: 'D' with a zero handle, or the values last passed to SetInterfacingApplication
+ * when KeepInterfacingApplication is true.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
 	public class PrClient
 	{
 		const string PrClientDll = "PrClient.dll";
+		/// <summary>
+		/// Interfacing application that the edit calls name, with a zero handle, unless the caller
+		/// asks for its own values to be kept.
+		/// </summary>
+		const char DefaultInterfacingApplication = 'D';
 		const string PracticeRegistryKey = @"Software\MELRILIX INCORPORATED\ProSystem fx\Common";        
         /// <summary>
         /// Set to true only after the path check passes; it is reset to false just before each
@@ -32,6 +39,16 @@
 		/// </summary>
 		IntPtr _libraryHandle = IntPtr.Zero;
 		bool _isDisposed = false;
+		/// <summary>
+		/// Values last passed to SetInterfacingApplication on this instance; before the first call
+		/// they equal what the edit calls send by default.
+		/// </summary>
+		char _interfacingApplication = DefaultInterfacingApplication;
+		IntPtr _interfacingHandle = IntPtr.Zero;
+		/// <summary>
+		/// False lets each edit call go back to the default application and a zero handle.
+		/// </summary>
+		bool _keepInterfacingApplication = false;
 
 		[DllImport(PrClientDll, EntryPoint = "SetInterfacingApplication")]
 		private static extern void SetInterfacingApplicationD(
@@ -134,6 +151,31 @@
 				_isDisposed = true;
 			}
 		}
+		/// <summary>
+		/// When true, EditProjectProfileEx and EditClientProfileEx name the application and handle
+		/// last passed to SetInterfacingApplication. When false, the default, they name 'D' with a
+		/// zero handle whatever was set before.
+		/// </summary>
+		/// <remarks>
+		/// The values are remembered either way, so this can be set before or after
+		/// SetInterfacingApplication. The handle is not checked again; a caller whose handle goes
+		/// away has to pass a new one, or 0, before its next edit call.
+		/// </remarks>
+		public bool KeepInterfacingApplication
+		{
+			get
+			{
+				if (_isDisposed)
+					throw new ObjectDisposedException("PrClient");
+				return _keepInterfacingApplication;
+			}
+			set
+			{
+				if (_isDisposed)
+					throw new ObjectDisposedException("PrClient");
+				_keepInterfacingApplication = value;
+			}
+		}
 		public bool IsPracticeInstalled 
 		{
 			get
@@ -152,7 +194,26 @@
 				throw new ApplicationException("Practice not Installed");
 			
 			// The int handle is widened to a pointer-sized value, so 0 becomes IntPtr.Zero.
-			SetInterfacingApplicationD(interfacingApplication, new IntPtr(interfacingHandle));
+			IntPtr handle = new IntPtr(interfacingHandle);
+			SetInterfacingApplicationD(interfacingApplication, handle);
+			// Remembered only once the native call has returned, so a call that throws leaves the
+			// earlier values in place.
+			_interfacingApplication = interfacingApplication;
+			_interfacingHandle = handle;
+		}
+		/// <summary>
+		/// Tells the library which application makes the edit call that follows.
+		/// </summary>
+		/// <remarks>
+		/// The values are sent before every edit call, even when they are kept, because the library
+		/// is loaded once per process and another instance may have set its own in between.
+		/// </remarks>
+		private void ApplyInterfacingApplication()
+		{
+			if (_keepInterfacingApplication)
+				SetInterfacingApplicationD(_interfacingApplication, _interfacingHandle);
+			else
+				SetInterfacingApplicationD(DefaultInterfacingApplication, IntPtr.Zero);
 		}
 		public string PracticeVersion() 
 		{ 
@@ -186,9 +247,9 @@
 
 			if (!IsPracticeInstalled)
 				throw new ApplicationException("Practice not Installed");
-			// Each edit call first sets the interfacing application to 'D' with a zero handle,
-			// replacing any earlier SetInterfacingApplication values.
-			SetInterfacingApplicationD('D', IntPtr.Zero);
+			// Each edit call first sets the interfacing application again: to 'D' with a zero
+			// handle, or to the caller's own values when KeepInterfacingApplication is true.
+			ApplyInterfacingApplication();
 			// IDs are upper-cased before the native call, so a null client or project ID throws
 			// NullReferenceException here.
 			return EditProjectProfileExD(clientGuid.ToUpper(), projectGuid.ToUpper(), projectName, linkDescription);
@@ -200,7 +261,7 @@
 
 			if (!IsPracticeInstalled)
 				throw new ApplicationException("Practice not Installed");
-			SetInterfacingApplicationD('D', IntPtr.Zero);
+			ApplyInterfacingApplication();
 			return EditClientProfileExD(clientGuid.ToUpper(), engagement, documentId, linkDescription);
 		}
 		public int LaunchInquiry(string projectGuid, string clientGuid, string engagement, bool usePracticeClientId)
